The startup code suggests that the crash handlers are installed only outside debug. The header comment says so and Main tests a flag for it, but nothing ever sets that flag, so the handlers are installed in every build. Anyone reading Main is led to believe in a debug mode that does not exist. Please make the code and its comments say what really happens, and keep the crash handler setup together with the handlers it wires up. This is a cleanup only: startup order, crash handling and exit codes must stay exactly as they are.

Main guards the installation of the crash handlers with `if (!IsDebug)`. `IsDebug` is declared as `static readonly bool IsDebug;` with no initializer, and its own comment admits that nothing in the class assigns it. It therefore holds the default `false` for the life of the process, `!IsDebug` is always true, and the branch is not a branch at all. The file header makes things worse by saying that Main installs the handlers "outside debug", which contradicts the comment on the field a few lines further down.

The cost is in reading, not in behaviour. Someone who debugs a crash and finds it swallowed by the handlers will look at the header, see "outside debug", and assume that a debug build lets exceptions through to the debugger. It does not. The field offers no way to switch it on either: it is readonly, and no static constructor assigns it, as its comment confirms. I want the condition gone and the header telling the truth.

The tempting alternative is to make the flag real, with an `#if DEBUG` initializer or a check for an attached debugger. That would give the name a meaning, but it would also change what debug builds do when an exception escapes: the three installation statements would stop running there. Nobody has asked for that, and it deserves its own decision. A refactor should settle on the behaviour the program has today, which is unconditional installation. If a debug mode is wanted later, it can be added on purpose at one clear call.

Once the `if` is removed, seven lines of subscriptions and comments would remain in the middle of Main, far from the methods they subscribe. There is already an Exception Handlers region that begins with `Event_Application_ThreadException`, so the wiring belongs there. I move it into a private `InstallCrashHandlers` method at the top of that region and leave a single call in Main. The explanations of why each statement exists travel with the statements, and the method's summary says that installation happens in every build.

Order is the one thing that can go wrong here. `SetUnhandledExceptionMode` has to be called before any form or control is created, so the call must sit exactly where the block sits now: after the duplicate-launch return and before the `try`. I keep a short comment at the call so that nobody moves it down later. Inside the method the three statements keep their sequence: the `ThreadException` subscription, then the mode, then the `AppDomain` subscription. Because the call stays outside the `try`, a failure during installation is still not caught by that `try`, just as today.

Two launches show that the results match. In a normal first launch, `IsDebug` is `false`, the condition evaluates to `true`, and both subscriptions and the `CatchException` mode are in place before the `try` begins. With the new lines the call runs unconditionally and leaves the same two subscriptions and the same mode. A debug build follows the identical path in both versions, since the build configuration never influenced the field. In a duplicate launch, Main traces its message and returns 0 before it gets to the installation, both before and after the change.

Removing the field is safe for the rest of the program. It has no access modifier, so it is private to `Program`, and no other file can name it in code. Any use left inside the class would fail to compile, so a clean build settles that question. The new method is private too, so nothing is added to what other code can reach. The header needs only one line reworded, from "outside debug installs" to "otherwise installs", which also fits the early exit described just before it.

There is little here for a unit test to hold on to, because the effects are process-wide event subscriptions. What I would pin down by hand is that an exception thrown on the UI thread and one thrown on a worker thread each still reach their own handler, in both debug and release builds, and that a second launch still exits with 0 without a window.

@@ -1,6 +1,6 @@
 /*
  * Entry point for the restore-support-package wizard. Main exits at once if another copy is
- * running, and outside debug installs crash handlers. It then loads environment settings and
+ * running, and otherwise installs crash handlers. It then loads environment settings and
  * localized resources, parses the optional /language: option and runs the wizard form. Any
  * exception that reaches the handlers or the final catch is written to a post-mortem log in the
  * system log directory before the application exits.
@@ -29,13 +29,6 @@
     static class Program
     {
         /// <summary>
-        /// Nothing in this class assigns it, so it keeps the default false and Main always installs
-        /// the crash handlers.
-        /// </summary>
-        static readonly bool IsDebug;
-
-
-        /// <summary>
         /// Recognizes only the /language: option; no flags are accepted and nothing is required.
         /// </summary>
         private class PackageOptions : CommandLineOptions
@@ -89,16 +82,8 @@
                 Trace.WriteLine(" Previous instance of RestoreSupportPackage");
                 return 0;
             }
-            if (!IsDebug)
-            {
-                Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Event_Application_ThreadException);
-                // SetUnhandledExceptionMode must be called before any form or control is created,
-                // which is why this runs first in Main.
-                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-                // Catches exceptions on threads other than the UI thread, which ThreadException
-                // does not cover.
-                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Event_CurrentDomain_UnhandledException);
-            }
+            // Has to stay ahead of everything that may create a form or control.
+            InstallCrashHandlers();
 
             try
             {
@@ -144,6 +129,21 @@
         }
 
         #region Exception Handlers
+
+        /// <summary>
+        /// Routes exceptions that nothing else catches to the handlers below. This happens in every
+        /// build, debug builds included.
+        /// </summary>
+        private static void InstallCrashHandlers()
+        {
+            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Event_Application_ThreadException);
+            // SetUnhandledExceptionMode must be called before any form or control is created,
+            // which is why Main calls this method before it sets up the user interface.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            // Catches exceptions on threads other than the UI thread, which ThreadException
+            // does not cover.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Event_CurrentDomain_UnhandledException);
+        }
 
 
         private static void Event_Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
